Globals is only ever used as a static holder, yet it is written like an ordinary class kept closed by a hidden constructor, and its code repeats itself. Uninitialize holds two copies of the same dispose-swallow-clear block, one per module. StringToGuid builds a growable list for a byte count it already knows and fully qualifies names the file already imports. The storage path does the same. I want the class tidied up so that the compiler enforces that it is static and each pattern is written once. The behaviour seen by callers and tests must stay exactly as it is.

Globals is documented as a static holder that is never instantiated. Today that is enforced by convention and a private, empty constructor, and it is still declared as a plain class. Every member is static: the two port constants, the two module fields, the lifecycle methods, the properties and StringToGuid. Declaring the class static says this directly. The compiler then rejects any instance member or instantiation, and the hidden constructor can go, together with its summary. No caller can be relying on the constructor because it is private. Derivation was already impossible from outside for the same reason, so nothing that compiles today stops compiling.

The clearest duplication is in Uninitialize. It checks m_sdBroadcast for null, calls Dispose inside a try, swallows any exception and clears the field in a finally. Then it repeats that block word for word for m_ssServer. The comment above them states the contract: each module is disposed independently, its field is cleared even if Dispose throws, and a second call does nothing. That contract is exactly what a helper should own. With the block written twice, a future third module or a change to the clearing rule has to be copied by hand and can drift.

I am pulling the block into a private generic helper that takes the field by ref, constrained to reference types that implement IDisposable. Both server types expose Dispose, and they are probably IDisposable in the usual way; the build will confirm that. Passing by ref matters. The helper clears the real static field, not a copy, so Globals.Discovery and Globals.SyncServer return null afterwards, just as they do now. The null check stays inside the helper, so calling Uninitialize twice remains a no-op.

Order also has to be preserved. SyncServer sets Globals.Discovery.SyncAvailable, so it is worth keeping the discovery module disposed and cleared first, then the sync server. Uninitialize keeps those two calls in that order. Inside the helper, Dispose still runs while the field holds the instance, and the field is cleared only in the finally. Any code that reads Globals.Discovery or Globals.SyncServer during a Dispose therefore sees the same thing it sees today.

I considered a helper that takes an Action for the dispose call, which would not need the IDisposable constraint. Every call site would then have to spell out a lambda that just calls Dispose, which brings back the noise I am trying to remove. The constraint is the natural fit for two modules that are both disposable. I also considered nulling the field before calling Dispose, which some teardown code does. That would change what a module sees of Globals during its own disposal, so I am leaving the order alone.

The host device stub calls Uninitialize, and a host test asserts that Discovery is null afterwards. The helper keeps that true both when Dispose succeeds and when it throws, because clearing stays in a finally, and the empty catch still swallows the exception. A test worth keeping or adding calls Uninitialize twice in a row and checks that both properties are null with no exception. Another would use a module whose Dispose throws and check that the other module is still disposed and both fields are cleared.

StringToGuid is the second awkward spot. It builds a List of bytes with a loop bound written as i up to Length minus one, then copies the list into an array for the Guid constructor. The number of bytes is fixed by the string length. I can allocate the array directly with half the length rounded up, loop over its indices and read the pair at twice the index. Rounding up is deliberate. It keeps the odd-length case throwing from Substring exactly where it does now, instead of quietly dropping the last digit.

Take a 33-digit input. Today the loop reaches i equal to 32, which satisfies i at most 32, and Substring at 32 for two characters throws ArgumentOutOfRangeException. With the new lines the array has 17 slots, and index 16 asks for Substring at 32 for two characters, so the same exception is thrown at the same point. Any FormatException from a non-hex pair earlier in the string also arrives at the same pair, because both loops walk left to right.

Now take a valid 32-digit input such as the stored CurrentStocktakeID value. The old loop produces a 16-entry list and then a 16-byte array. The new loop fills a 16-byte array directly with the same bytes in the same order. The Guid built from them is therefore identical, including the constructor's byte-order handling of the first three groups. An empty string gives an empty array in both versions, and a 30-digit string gives 15 bytes in both. The Guid constructor rejects both with the same exception, so the comment about needing exactly 16 bytes stays accurate and unchanged.

I am deliberately not replacing the loop with Guid parsing in the N format. That reads the digits in string order, while the byte-array constructor treats the first three groups as little-endian. The resulting Guid would differ from what the discovery broadcast advertises today, and that value is probably compared by peers. Keeping the byte-array construction preserves the wire value.

Once the List is gone, nothing in the file uses System.Collections.Generic, so that import goes. The file already imports System.Globalization, yet it spells out System.Globalization.NumberStyles.HexNumber in full; the short name is enough. Likewise AppDataPath fully qualifies System.Environment twice although System is imported. Shortening it to Environment changes nothing about the path returned. The host stubs that combine AppDataPath with their own file names, and DatabaseFile, keep getting the same folder.

Initialize is left as it is. Its config loop and the comments on ordering and async void describe behaviour I am not touching. The summary on the class is updated so that it no longer claims the class is merely never instantiated and instead says the static declaration prevents it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using RetailMobility.Databases.Models;
@@ -8,10 +7,10 @@
 namespace RetailMobility.Helpers
 {
     /// <summary>
-    /// Static holder for the sync and discovery servers and the storage paths; it is never
-    /// instantiated.
+    /// Static holder for the sync and discovery servers and the storage paths; it is declared
+    /// static so it cannot be instantiated.
     /// </summary>
-    public class Globals
+    public static class Globals
     {
         /// <summary>
         /// Port to run sync server on
@@ -24,14 +23,6 @@
         private const int DISCOVERY_PORT = 21568;
         private static DiscoveryServer m_sdBroadcast;
         private static SyncServer m_ssServer;
-
-        /// <summary>
-        /// Hidden constructor to stop users from constructing the class
-        /// </summary>
-        private Globals()
-        {
-
-        }
 
         /// <summary>
         /// Initializes the sync server and the discovery service
@@ -71,24 +62,26 @@
         {
             // Each module is disposed independently and its field cleared even if Dispose throws,
             // so a second call is a no-op.
-            if (m_sdBroadcast != null)
+            DisposeQuietly(ref m_sdBroadcast);
+            DisposeQuietly(ref m_ssServer);
+        }
+
+        /// <summary>
+        /// Disposes the module held in a static field, ignoring any exception thrown by its
+        /// Dispose, and always clears the field afterwards
+        /// </summary>
+        /// <typeparam name="T">Type of the module</typeparam>
+        /// <param name="objModule">Field holding the module; may be null</param>
+        private static void DisposeQuietly<T>(ref T objModule) where T : class, IDisposable
+        {
+            if (objModule != null)
             {
                 try
                 {
-                    m_sdBroadcast.Dispose();
+                    objModule.Dispose();
                 }
                 catch { }
-                finally { m_sdBroadcast = null; }
-            }
-            
-            if (m_ssServer != null)
-            {
-                try
-                {
-                    m_ssServer.Dispose();
-                }
-                catch { }
-                finally { m_ssServer = null; }
+                finally { objModule = null; }
             }
         }
 
@@ -122,7 +115,7 @@
         /// </summary>
         public static string AppDataPath
         {
-            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData); }
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); }
         }
 
         /// <summary>
@@ -141,17 +134,18 @@
         private static Guid StringToGuid(string strGuid)
         {
             // Reads the string two hex digits at a time, e.g. "0A1B" gives bytes 0x0A, 0x1B.
-            List<byte> lstByteList = new List<byte>();
+            // Rounded up so that an odd length still reads a final pair past the end.
+            byte[] abyBytes = new byte[(strGuid.Length + 1) / 2];
 
             //Convert to byte array
-            for (int i = 0; i <= strGuid.Length - 1; i += 2)
+            for (int i = 0; i < abyBytes.Length; i++)
             {
-                lstByteList.Add(Byte.Parse(strGuid.Substring(i, 2), System.Globalization.NumberStyles.HexNumber));
+                abyBytes[i] = Byte.Parse(strGuid.Substring(i * 2, 2), NumberStyles.HexNumber);
             }
 
             // The Guid constructor needs exactly 16 bytes, so the input must be 32 hex digits; an
             // odd length makes Substring throw.
-            return new Guid(lstByteList.ToArray());
+            return new Guid(abyBytes);
         }
     }
 }
